GridEvenShare should spell out a block's item range in a way that is easy to follow. Today the range is written as separate start and end assignments in three spots. The big-share case leaves early, only the normal case is cut off at the input end, and the case where a block gets nothing is never mentioned where shares are handed out. The comments on the range fields also talk of partition offsets, although they hold item positions. Make the three cases and the range's meaning plain to readers. Every block must get exactly the range it gets now.

The range of a block lives in two fields, BlockOffset and BlockEnd, and the code writes them as a pair three times: Start seeds both with NumItems, the big branch sets both and returns, and the normal branch sets both with a Min on the end. Nothing ties the two assignments together, so a reader has to work out each time that the second is the first plus a share.

The early return makes this harder. It separates two cases that exclude each other, and it hides a third: when partitionId is at or above TotalGrains, neither condition holds and the range is simply left alone. The only hint of that is a comment in Start, far from the branches it explains. The field comments do not help either, since "partition offset for the CTA" suggests a block number where the values are item positions.

I want one small private method, SetRange, that takes an offset and an item count and writes both fields. Start then asks for zero items at NumItems, the big branch asks for BigShare items, and the normal branch asks for NormalShare items. The branches become an if and an else if, followed by a comment that states what happens to any other block. A method that took an offset and an end would only rename the two assignments, because the addition would still be repeated by each caller. Taking a count is what removes the repetition.

Clamping inside SetRange means the big branch is now clamped too, which it is not today, so I have to be sure that this never bites. GridSize is the Min of TotalGrains and the maximum, so with a positive grid every block has at least one grain. BigBlocks is a remainder and therefore smaller than GridSize, so the last block is always a normal one. Assuming DivUp rounds up as its name says, only the final grain can be partial, and that grain belongs to this last block. Every big block ends before it, so the Min returns the same end as the plain addition.

The remainder itself is written the long way, as TotalGrains minus grainsPerBlock times GridSize. The remainder operator says the same thing directly, and for integers the two agree by definition. A GridSize of zero still throws on the division one line earlier, so the documented behaviour for zero items does not move. I put the argument about the last block in a comment here, because this is where the values that support it are computed.

The worked numbers already in the code make a good first check. With 10 items, granularity 2 and a maximum grid of 3, there are 5 grains and 1 grain per block. BigBlocks is 5 minus 3 today and 5 % 3 afterwards, which is 2 both ways. Blocks 0 and 1 get 0 to 4 and 4 to 8, and block 2 gets 8 to 10, with the same numbers before and after.

A partial grain shows the clamp at work. With 10 items, granularity 4 and a maximum grid of 2, there are 3 grains, BigBlocks is 1, BigShare is 8 and NormalShare is 4. Block 0 gets 0 to 8; its new Min compares 10 with 8 and leaves 8. Block 1 starts at 8 and its end is the Min of 10 and 12, so it stops at 10 as it does now. An id of 2 lies outside this grid but below TotalGrains, and it yields offset 12 and end 10 under both versions. I leave that alone, since the goal is readability and not a new rule for ids beyond the grid.

Order matters in one place. SetRange reads NumItems, so Start has to store that field before it seeds the range, which gives the Min of NumItems and NumItems, an empty range. The public fields and method signatures all stay, and I add no field, so the struct that DeviceReduce passes around keeps its data. AgentReduce reads BlockOffset and BlockEnd after BlockInit1 and finds the same values. The helper probably compiles for the device without trouble, because BlockInit1 already calls another instance method that changes the struct, but a real kernel build still has to confirm it.

A test can stay on the host by calling Start and then Init. It should pin the ranges of both examples, check that consecutive blocks meet without gap or overlap and that the last one ends at NumItems, and cover an id at or above TotalGrains on a freshly started value, where both fields must equal NumItems. An evenly divided case, such as 12 items with granularity 2 and a grid of 3, is worth adding because BigBlocks is then 0 and only the normal branch runs.

@@ -18,8 +18,8 @@
         public int NumItems;		// Total number of input items
         public int GridSize;		// Size of the grid in blocks
 
-        public int BlockOffset;    // Starting partition offset for the CTA
-        public int BlockEnd;       // Ending partition offset for the CTA
+        public int BlockOffset;    // First item of the current block's range
+        public int BlockEnd;       // One past the last item of the current block's range
 
         public override string ToString()
         {
@@ -38,21 +38,25 @@
         // thread blocks. Consumes by granularity types (e.g., tiles)
         public void Start(int numItems, int maxGridSize, int scheduleGranularity)
         {
-            // Offset and end both start at NumItems, so a block that Init never assigns gets an
-            // empty range.
             NumItems = numItems;
-            BlockOffset = NumItems;
-            BlockEnd = NumItems;
+
+            // The range starts out empty, at the end of the input, so a block that Init never
+            // assigns has nothing to do. SetRange reads NumItems, which must be set by now.
+            SetRange(NumItems, 0);
 
             TotalGrains = Common.Util.DivUp(numItems, scheduleGranularity);
 
             // With numItems = 0 this makes GridSize zero and the division below throws.
             GridSize = DeviceFunction.Min(TotalGrains, maxGridSize);
 
+            // Every block gets the same whole number of grains, and the grains left over go one
+            // each to the first blocks. There are always fewer left over than there are blocks,
+            // so the last block is a normal one and it alone can end in a partial grain.
+            //
             // Worked numbers: 10 items, granularity 2, max grid 3 give 5 grains, 1 grain per
             // block, 2 big blocks of 4 items, normal share 2, normal base 4.
             var grainsPerBlock = TotalGrains / GridSize;
-            BigBlocks = TotalGrains - (grainsPerBlock * GridSize);  // Number of blocks with +1 grains
+            BigBlocks = TotalGrains % GridSize;  // Number of blocks with +1 grains
             NormalShare = grainsPerBlock * scheduleGranularity;
             NormalBaseOffset = BigBlocks * scheduleGranularity;
             BigShare = NormalShare + scheduleGranularity;
@@ -64,24 +68,32 @@
             if (partitionId < BigBlocks)
             {
                 // This threadblock gets a big share of grains (grains_per_block + 1)
-                BlockOffset = partitionId * BigShare;
-                BlockEnd = BlockOffset + BigShare;
-                return;
+                SetRange(partitionId * BigShare, BigShare);
+            }
+            else if (partitionId < TotalGrains)
+            {
+                // This threadblock gets a normal share of grains (grains_per_block)
+                SetRange(NormalBaseOffset + (partitionId * NormalShare), NormalShare);
             }
 
-            if (partitionId < TotalGrains)
-            {
-                // This threadblock gets a normal share of grains (grains_per_block)
-                BlockOffset = NormalBaseOffset + (partitionId * NormalShare);
-                // Clamped because the last grain may be partial when numItems is not a multiple of
-                // the granularity.
-                BlockEnd = DeviceFunction.Min(NumItems, BlockOffset + NormalShare);
-            }
+            // Any other threadblock gets no grains. Its range is left alone, so after Start it
+            // stays empty.
         }
 
         public void BlockInit1()
         {
             Init(DeviceFunction.LinearBid1);
+        }
+
+        /// <summary>
+        /// Makes the current range itemCount items long, starting at offset. The end is clamped to
+        /// NumItems because the last grain may be partial when NumItems is not a multiple of the
+        /// granularity.
+        /// </summary>
+        private void SetRange(int offset, int itemCount)
+        {
+            BlockOffset = offset;
+            BlockEnd = DeviceFunction.Min(NumItems, offset + itemCount);
         }        
     }
 }
